The database fixture keeps the table definitions from ris.sql by cutting the file at the first occurrence of the upper-case text "INSERT". This is fragile. A schema with no rows of its own makes the constructor throw an out-of-range error instead of building the database. Lower-case `insert into` statements are not cut, so their rows stay in and can collide with the tests' rows. A column or comment word that merely begins with INSERT cuts a table definition in half. The fixture should find the first real insert statement in any letter case, and use the whole file when there is none.

Today the constructor reads ris.sql into strSchema and builds the command text as `strSchema.Substring(0, strSchema.IndexOf("INSERT")) + strRows`. The comment above it admits the weakness: the file must contain INSERT, because IndexOf returns -1 otherwise and Substring(0, -1) throws. That search is for the bare six letters, case-sensitive, anywhere in the text. A single IndexOf cannot say "a statement begins here", so any text that differs from what the schema dump happens to contain today changes where the cut falls.

Three cases go wrong. First, a ris.sql that holds only CREATE TABLE statements gives -1, and the fixture, and so the whole Database collection, fails with ArgumentOutOfRangeException. A schema of table definitions only is exactly what the fixture wants. Second, a dump written in lower case passes the search by. Take "CREATE TABLE PERSON (...);\ninsert into PERSON VALUES (9, ...);". IndexOf("INSERT") is -1 again, so it throws. If upper-case inserts follow later, the lower-case rows are kept and run before the tests' rows, where their keys may clash. Third, "CREATE TABLE AUDIT (INSERTED_AT TEXT);\nINSERT INTO ..." is cut at INSERTED_AT. The command then begins with "CREATE TABLE AUDIT (" followed by the tests' rows, which is a syntax error that points nowhere near the cause.

I want the cut to land at the first whole `INSERT INTO` in any letter case, and the whole schema to be used when there is none. A regular expression, \bINSERT\s+INTO\b with RegexOptions.IgnoreCase, says exactly that. The \s+ after INSERT keeps INSERTED_AT and INSERTS from matching. The \s+ accepts a line break or several spaces between the two words. IgnoreCase handles lower-case or mixed-case dumps. I considered requiring the statement to start a line with RegexOptions.Multiline. But that would stop cutting at an insert that follows another statement on the same line, as in ");INSERT INTO", which the present code does cut at. I do not want to narrow what works now.

I put the logic in a small private static method, TableDefinitions, placed beside Compress. That way the constructor reads as "the tables plus the tests' rows", and the rule about where the cut falls has a single place with its own comments. The method needs System.Text.RegularExpressions, which is in the standard library, so one using line joins the existing ones. The file header says the definitions are kept "up to its first INSERT", and the comment in the constructor says the file must contain INSERT. Both become false, so I reword them to describe the new rule.

For a schema shaped like the current one, the result stays the same. Its first INSERT is presumably an upper-case INSERT INTO statement. The old IndexOf and the new match then find the same index, and the same prefix is joined to strRows. The parameters, the single ExecuteNonQuery, and the rows the export tests check, such as Chest.doc holding strDocument and Chest.map holding strMap, are untouched.

There are edge cases. A comment such as "-- INSERT INTO later" still cuts there, as the old search would. The kept text then ends in an open line comment, but strRows begins with a line break, so the comment closes before the tests' first INSERT. When no insert is found, the entire file is used. That relies on its last statement ending in a semicolon, which a schema dump of CREATE TABLE statements probably does. An INSERT inside a CREATE TRIGGER body would still cut there, as it does today, so I leave that alone.

A test that pins this down would give TableDefinitions three inputs. The first is a schema with no inserts, which should come back unchanged. The second has a lower-case insert after a table, and the result should end just before "insert". The third has an INSERTED_AT column followed by a real INSERT INTO, and the table should come back whole. The method is private, though, and the fixture reads the real ris.sql. For now, the existing database tests building and passing against the real file is the check that the cut still lands where it did.

@@ -1,14 +1,16 @@
 /*
  * Builds a fresh SQLite database each time xUnit makes this fixture, once for the Database
  * collection before its tests run. The file named by dbConnectionString is deleted, ris.sql's
- * table definitions up to its first INSERT are kept, and the tests' rows are appended and run as
- * one command. Documents go in GZip-compressed and maps as plain text, so export must uncompress
- * one and pass the other on.
+ * table definitions up to its first INSERT INTO statement, in any letter case, are kept (all of
+ * the file when it has none), and the tests' rows are appended and run as one command. Documents
+ * go in GZip-compressed and maps as plain text, so export must uncompress one and pass the other
+ * on.
  */
 using System.Configuration;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using Mono.Data.Sqlite;
 using Xunit;
 
@@ -74,9 +76,9 @@
             using (SqliteConnection mConnection = new SqliteConnection(strConnectionString))
             {
                 mConnection.Open();
-                // Cutting at the first INSERT keeps ris.sql's tables but not its rows; the file
-                // must contain INSERT, since IndexOf's -1 would make Substring throw.
-                using (SqliteCommand mCommand = new SqliteCommand(strSchema.Substring(0, strSchema.IndexOf("INSERT")) + strRows, mConnection))
+                // Only ris.sql's tables are kept, not its rows, so the tests' rows are the only
+                // ones in the database.
+                using (SqliteCommand mCommand = new SqliteCommand(TableDefinitions(strSchema) + strRows, mConnection))
                 {
                     // A byte array binds as a BLOB; each named parameter fills every row that uses
                     // it.
@@ -85,6 +87,25 @@
                     mCommand.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the part of a schema before its first INSERT INTO statement, whatever its letter
+        /// case, or the whole schema when it inserts no rows.
+        /// </summary>
+        /// <param name="strSchema">The text of ris.sql.</param>
+        /// <returns>The schema's table definitions without its rows.</returns>
+        private static string TableDefinitions(string strSchema)
+        {
+            // Whole words are needed, so a column such as INSERTED_AT or a word such as INSERTS in
+            // a comment does not cut a table definition in two.
+            Match mFirstInsert = Regex.Match(strSchema, @"\bINSERT\s+INTO\b", RegexOptions.IgnoreCase);
+            if (!mFirstInsert.Success)
+            {
+                // A schema with no rows of its own is used whole.
+                return strSchema;
+            }
+            return strSchema.Substring(0, mFirstInsert.Index);
         }
 
         private static byte[] Compress(string strText)
